A column cycle node offers its value and the lowest and highest value of its parent cycle, but nothing that works with the three together. Anyone who wants to raise or lower the value has to do unsigned 16-bit arithmetic and the bounds check by hand, and that easily goes wrong at the ends.

Make it possible to move a node's value up or down by a number of steps, stopping at the bounds. A node without a value should start at the minimum when stepped up and stay empty when stepped down. It should also be possible to tell whether a node's value lies in the range, and to bring any number into it. Document the bounds as inclusive.

The interface exposes `Value` as a `ushort?` with a getter and a setter, next to the read-only `ValueRangeMinimumValue` and `ValueRangeMaximumValue`. The comment inside `Value` says that the setting lies between the two bounds of the parent cycle. That is only a sentence, though: the contract gives a caller no way to ask whether it holds, and no way to move the value while keeping it true. It also does not say outright whether the bounds count as valid, although "highest possible" and "lowest possible" strongly suggest that they do.

The cause of trouble is the type. Arithmetic on a `ushort` is done in `int`, so a caller who writes the result back needs a cast, and in an unchecked context that cast wraps. Take a node with `Value` 0 and a range of 0 to 8. Going down by one gives -1, and casting that to `ushort` yields 65535, far outside the range. A bounds check made after the cast sees a large number and pulls it to the maximum, so a step down ends at 8. The check has to come before narrowing, and that is the kind of detail that should be written once, beside the contract.

I want three operations: a test whether the present value is in the range, a conversion of any whole number into the range, and a step by a signed count. The step is built on the conversion, which takes a `long`. The sum of a `ushort` and any `int` always fits in a `long`, so even `int.MaxValue` steps cannot overflow. Only after both bounds are applied does the result become a `ushort`. With the node from above, one step down now computes -1, is raised to 0, equals the present value and leaves the node alone.

The obvious alternative is to add these as members of `ITableItemNodeColumnCycleViewModel`. Every class that implements the interface would then fail to compile until it supplied them, and each would repeat the same arithmetic. Members with a default body would avoid that, but they need runtime support that I would have to check for this project first. Extension methods in the same namespace need neither. Callers hold the node through the interface, for example as the nullable `RegionNodeViewModel` or as a type argument of the wrapper view model, so the operations are reachable from there once the namespace is imported.

The other alternative is to let the setter of `Value` correct what it is given. I leave that alone. The interface cannot enforce it, and changing what an assignment does would alter results for code that writes to the property today. The new operations are opt-in, and plain assignment keeps whatever behaviour the implementation has.

An empty node needs a decision, because null plus one is still null in lifted arithmetic, and a step up would silently do nothing. I let a step up enter the range at the minimum, whatever the step count, since there is no number to count from. A step down leaves the node empty, because there is nothing to reduce, and jumping to some value would surprise the user. With a range of 2 to 8, an empty node stepped by 1 becomes 2, and stepped by -1 it remains null. Zero steps never change anything, even when the value is out of range.

A value may already be outside the range, probably when the parent cycle was altered after the node was filled. With `Value` 12 and a range of 1 to 8, the range test answers false, and a step in either direction ends at 8, the nearest bound. An empty node counts as in range, because null is a legitimate state. Should the minimum ever exceed the maximum, the minimum wins; I apply it last and say so in the documentation, so the result is at least defined.

The step returns whether it changed the node, and it assigns `Value` at most once, and only when the result differs. `NodeChanged` is documented as rising when a relevant property changes, so a step that stops at a bound gives the implementation no reason to raise it. The documentation of `Value` and both bounds has to follow as well, so that a reader learns that the bounds are included and where the operations live.

Tests can use a small stub of the interface with settable bounds. They should pin down a step down from 0 with a minimum of 0, a step past the maximum, a step count of `int.MinValue` and `int.MaxValue`, an empty node in both directions, and a value that starts at 12 in a range of 1 to 8. They should also check that both bounds themselves pass the range test, and that the stub's setter is not called when the step returns false.

@@ -13,6 +13,8 @@
 	/// The parent item is <see cref="ITableItemColumnCycleViewModel"/> .
 	///
 	/// Sample for an model for a table repository child node item is implemented in <see cref="ITableItemNodeColumnCycleViewModel"/> .
+	///
+	/// Operations on the value that respect its range are in <see cref="TableItemNodeColumnCycleViewModelExtensions"/> .
 	/// </summary>
 	public interface ITableItemNodeColumnCycleViewModel: ITableItemNodeBaseViewModel<ITableItemRefNodeColumnCycle>
 	{
@@ -22,14 +24,15 @@
 		[CanBeNull]
 		ushort? Value
 		{
-			// Null means the node has no value. The setting lies between ValueRangeMinimumValue
-			// and ValueRangeMaximumValue of the parent cycle.
+			// Null means the node has no value. A set value is meant to lie between ValueRangeMinimumValue
+			// and ValueRangeMaximumValue of the parent cycle, both included. IsValueInRange tells whether
+			// it does, StepValue moves it without leaving the range.
 			get;
 			set;
 		}
 
 		/// <summary>
-		/// The highest possible value within the parent <see cref="ITableItemRefColumnCycle" />.
+		/// The highest possible value within the parent <see cref="ITableItemRefColumnCycle" />. The bound itself is a valid value.
 		/// </summary>
 		ushort ValueRangeMaximumValue
 		{
@@ -37,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// The lowest possible value within the parent <see cref="ITableItemRefColumnCycle" />.
+		/// The lowest possible value within the parent <see cref="ITableItemRefColumnCycle" />. The bound itself is a valid value.
 		/// </summary>
 		ushort ValueRangeMinimumValue
 		{
@@ -83,4 +86,56 @@
 
 	}
 
+	/// <summary>
+	/// Operations on the <see cref="ITableItemNodeColumnCycleViewModel.Value"/> of a column cycle node that respect the value range
+	/// of the parent cycle.
+	/// </summary>
+	public static class TableItemNodeColumnCycleViewModelExtensions
+	{
+		/// <summary>
+		/// Tells whether the value of the node lies within its range, bounds included. A node without a value is in range.
+		/// </summary>
+		public static bool IsValueInRange([NotNull] this ITableItemNodeColumnCycleViewModel node)
+		{
+			ushort? value = node.Value;
+			return value == null
+				|| (value >= node.ValueRangeMinimumValue && value <= node.ValueRangeMaximumValue);
+		}
+
+		/// <summary>
+		/// Converts a number to the nearest value within the range of the node. If the minimum exceeds the maximum, the minimum wins.
+		/// </summary>
+		public static ushort CoerceToValueRange([NotNull] this ITableItemNodeColumnCycleViewModel node, long value)
+		{
+			// The bounds are applied before narrowing, otherwise a negative number would wrap to a large one.
+			long limited = Math.Min(value, node.ValueRangeMaximumValue);
+			return (ushort)Math.Max(limited, node.ValueRangeMinimumValue);
+		}
+
+		/// <summary>
+		/// Moves the value of the node up (positive steps) or down (negative steps) and stops at the bounds of the range.
+		/// A node without a value gets the minimum when stepped up and stays without a value when stepped down.
+		/// </summary>
+		/// <returns>True, if the value of the node has been changed.</returns>
+		public static bool StepValue([NotNull] this ITableItemNodeColumnCycleViewModel node, int steps)
+		{
+			ushort? current = node.Value;
+			if (steps == 0 || (current == null && steps < 0))
+			{
+				return false;
+			}
+
+			ushort target = current == null
+				? node.ValueRangeMinimumValue
+				: node.CoerceToValueRange((long)current.Value + steps);
+			if (current == target)
+			{
+				return false;
+			}
+
+			node.Value = target;
+			return true;
+		}
+	}
+
 }
